The championship tile can only state its completion as a percentage, although it is given both the races done and the race total. For short championships the actual count tells a player more. Let whoever sets up a tile choose in the inspector whether the completion text shows the percentage, the race count, or both. Tiles that are already set up must keep the text they show now.

When `race_total` is positive, the completion text is built in exactly one way: `race_count` divided by `race_total` goes through `MakePercentageString` and gets the word "Complete" after it. The two integers are both there at that point, and the fill bar receives them directly, but the text reduces them to a ratio. A player looking at the tile cannot tell whether the championship has four races or forty, and no serialized field lets a designer ask for anything else.

I want the wording to be a setting of the tile, because the other things that differ between tiles here, such as the texts, labels and fill bar, are already serialized fields. A single bool would cover percentage against count but not the two together, and a pair of bools would allow a combination with nothing to show. A small enum with three styles avoids both. I could also replace the percentage outright, but that would alter every existing tile, and the percentage still reads better for long championships. Having the bound data supply a finished string would push a display choice into the data, and would probably mean touching an interface that other menu items share.

The percentage style has to be both the zero member of the enum and the field's initial value, so tiles saved before the field exists keep their text. Unity stores the number and not the name, so later styles must go at the end, and a comment on the enum should say so. The switch uses the percentage wording as its default branch, so an unexpected stored number still gives sensible text.

Take 3 races done out of 8. Today the text is whatever `MakePercentageString` returns for 0.375, followed by " Complete". With the default style it is the same. With the count style it becomes "3 of 8 Races", and with the combined style the same count is followed by the percentage in parentheses. A championship with a single race should not read "1 of 1 Races", so the noun depends on the total, giving "1 of 1 Race". An untouched championship of 8 gives "0 of 8 Races", which is correct as it stands. The wording stays inside the check for a positive total, so no style divides by zero. I leave a count larger than the total as it is, since hiding it in the text would only mask bad data.

The fill bar call keeps its arguments, and `update_helper` keeps its parameters. `ChampionshipHorizontalListController` uses this class only as a type argument to its base, so it needs no change. The comment above the completion branch speaks of the percentage alone and has to cover the chosen style as well. A test should pin the default wording for 3 of 8, both new wordings for the same input, and the singular noun for a total of 1.

@@ -24,8 +24,36 @@
         [SerializeField] private TMPro.TextMeshProUGUI m_percent_complete_text;
         [SerializeField] private FillBar m_fillbar;
         [SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
+        [SerializeField] private CompletionTextStyle m_completion_text_style = CompletionTextStyle.Percentage;
+
+        /// <summary>
+        /// What the completion text shows. Unity serializes the number, so Percentage stays first
+        /// and new styles go at the end.
+        /// </summary>
+        enum CompletionTextStyle {
+            Percentage,
+            RaceCount,
+            RaceCountAndPercentage
+        }
 
         IMachMenuButtonDisplayable m_data = null;
+
+        /// <summary>
+        /// Words the completion text in the chosen style. Expects a positive race_total.
+        /// </summary>
+        string make_completion_string(int race_count, int race_total) {
+            string percentage = DORNEMEX.Utility.StringUtil.MakePercentageString((float)race_count / race_total);
+            string races = $"{race_count} of {race_total} {(race_total == 1 ? "Race" : "Races")}";
+
+            switch (m_completion_text_style) {
+                case CompletionTextStyle.RaceCount:
+                    return races;
+                case CompletionTextStyle.RaceCountAndPercentage:
+                    return $"{races} ({percentage})";
+                default:
+                    return $"{percentage} Complete";
+            }
+        }
 
         /// <summary>
         /// Regular and disabled states behave the same here; both deselect the animation system.
@@ -88,12 +116,12 @@
                 }
             }
 
-            // Completion only shows when the total is positive. 3 of 8 races passes 0.375 to
-            // MakePercentageString and fills 3/8 of the bar. A total of 0 blanks the percentage
+            // Completion only shows when the total is positive. 3 of 8 races is worded in the
+            // chosen completion style and fills 3/8 of the bar. A total of 0 blanks the text
             // and hides the bar rather than dividing by zero.
             if (race_total > 0) {
                 if (m_percent_complete_text != null) {
-                    m_percent_complete_text.text = $"{DORNEMEX.Utility.StringUtil.MakePercentageString((float)race_count / race_total)} Complete";
+                    m_percent_complete_text.text = make_completion_string(race_count, race_total);
                 }
 
                 if (m_fillbar != null) {
